The project record carries five tier prices (lprice through jprice) and five matching minute values (lmin through jmin), but it offers no way to pick one of them. Price and Min stay at zero until each caller copies the right pair over by hand, which invites mismatches such as one tier's price paired with another tier's Min. The record should be able to fill Price and Min from one tier, chosen by position, so that both always come from the same tier. A caller should also be able to read a single tier's values. An unknown tier position must leave the current values alone.

Today the record keeps two separate sets of pricing data. The raw tiers are plain auto-properties: lprice, xprice, dprice, cprice and jprice as decimals, and lmin, xmin, dmin, cmin and jmin as ints. Next to them sit the editable Price and Min, which raise change notices through RaisePropertyChanged. The doc comment on Price says it plainly: nothing in the class chooses among the tiers, so the caller has to copy the chosen value in. The same holds for Min. Every screen that offers a price tier probably repeats its own switch over five property names, and nothing ties the price it picks to the Min it picks.

That is the gap I want to close. The class already knows the five tiers and already owns the two target properties. The selection belongs here, not scattered across callers. I will give the tiers a position that follows the order in which they are declared: 0 for lprice and lmin, then xprice and xmin, dprice and dmin, cprice and cmin, and 4 for jprice and jmin. I will not read any meaning into the letters. The position is simply the declaration order, and I will say so in the doc comments so that nobody has to guess.

I am adding three public members and a constant. GetLevelPrice(int) and GetLevelMin(int) return one tier's raw values. ApplyPriceLevel(int) copies both values of one tier into Price and Min and returns whether it did so. PriceLevelCount is 5 and goes in the empty field region, so the bound is written once and callers can loop over the tiers without hard-coding the number.

I considered a settable PriceLevel property whose setter would fill Price and Min. The trouble is that Price stays freely settable, and other code probably still assigns it directly. A stored level would then report a tier that no longer matches Price, and I would have to decide whether assigning Price resets it. A method keeps no extra state, so it cannot go stale. Price and Min stay the single source of truth, exactly as they are now.

The two getters and ApplyPriceLevel treat a bad position differently, on purpose. The getters have no sensible value to return for a position outside 0 to 4, so they throw ArgumentOutOfRangeException with the parameter name written as a string, in the same string-literal style the file uses for RaisePropertyChanged. ApplyPriceLevel is the method a view model will call with whatever index a selector produced, which may be -1 when nothing is selected. So it checks level < 0 || level >= PriceLevelCount first and returns false without touching Price or Min. It reaches the getters only once that check has passed. Throwing there would force every caller to wrap a routine call. The exception type needs the System namespace, so a using System directive joins the existing using System.Windows.

Two examples show the difference. Take a record with lprice 80, lmin 60, xprice 100 and xmin 45. Today, after loading, Price and Min are both 0 until a caller assigns them, and a caller that writes Price = xprice but Min = lmin ends up with 100 and 60. With the new members, ApplyPriceLevel(1) sets Price to 100 and Min to 45 and returns true. ApplyPriceLevel(5) returns false, and Price and Min stay at whatever they held before. The int-to-decimal widening that the Min comment already describes is exactly what happens inside ApplyPriceLevel when lmin through jmin are assigned to Min.

Notifications fall out of the existing setters. ApplyPriceLevel assigns through Price and Min rather than through m_Price and m_Min, so bindings see a "Price" notice followed by a "Min" notice. Those setters raise unconditionally, so applying the tier that is already shown still raises both notices, the same as assigning the value directly today. I am leaving tsflag alone. Its region comment describes whether a service item's price may be changed, but picking a stored tier is a different act from a user typing a price, and whether a flagged item may switch tiers is a decision for the caller. The purchase quantities, billid, AmtVisibility, ptype and the two package visibilities are also untouched.

Two doc comments become false or incomplete and need mending. The Price comment says nothing here picks a tier; it will now point to ApplyPriceLevel and note that assigning Price directly still works and leaves Min alone. The Min comment will mention that ApplyPriceLevel is what does the widening copy.

Callers keep everything they have today. ProjectRelatedTechnicianDto holds a t_project_infoDto in SelectProject, and nothing about constructing the record, its existing properties or their defaults changes. Only members are added. The class still derives from BaseModel and raises notices the same way.

A test should pin down several things. Each position from 0 to 4 maps to the matching price and minute pair in declaration order. ApplyPriceLevel returns true and sets both Price and Min from the same tier. Positions -1 and 5 return false and leave previously set Price and Min values untouched. GetLevelPrice and GetLevelMin throw ArgumentOutOfRangeException for those same positions. A listener on PropertyChanged should also see both "Price" and "Min" after a successful apply, and nothing after a rejected one.

@@ -5,6 +5,7 @@
  * Visibility values. The billid setter drives AmtVisibility, collapsing it once a bill id is
  * present.
  */
+using System;
 using System.Windows;
 
 namespace Models.DtoModels
@@ -16,6 +17,11 @@
         #endregion
 
         #region field
+        /// <summary>
+        /// Number of price tiers: lprice/lmin, xprice/xmin, dprice/dmin, cprice/cmin, jprice/jmin,
+        /// addressed by position 0 to 4 in that order.
+        /// </summary>
+        public const int PriceLevelCount = 5;
         #endregion
 
         #region prop
@@ -48,8 +54,8 @@
         #region 项目价格
         private decimal m_Price;
         /// <summary>
-        /// Price is independent of lprice to jprice. Nothing here picks one of them, so the caller
-        /// must copy the chosen value in.
+        /// Price is independent of lprice to jprice until ApplyPriceLevel copies one tier in.
+        /// Setting Price directly still works and leaves Min as it is.
         /// </summary>
         public decimal Price
         {
@@ -65,7 +71,7 @@
         private decimal m_Min;
         /// <summary>
         /// Min is a decimal, while lmin to jmin are ints, so copying those in widens them without
-        /// loss.
+        /// loss. ApplyPriceLevel does that copy together with the matching price.
         /// </summary>
         public decimal Min
         {
@@ -217,5 +223,54 @@
         #endregion
 
         #endregion
+
+        #region method
+        /// <summary>
+        /// Returns the price of the tier at the given position, 0 for lprice through 4 for jprice.
+        /// </summary>
+        public decimal GetLevelPrice(int level)
+        {
+            switch (level)
+            {
+                case 0: return lprice;
+                case 1: return xprice;
+                case 2: return dprice;
+                case 3: return cprice;
+                case 4: return jprice;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the min of the tier at the given position, 0 for lmin through 4 for jmin.
+        /// </summary>
+        public int GetLevelMin(int level)
+        {
+            switch (level)
+            {
+                case 0: return lmin;
+                case 1: return xmin;
+                case 2: return dmin;
+                case 3: return cmin;
+                case 4: return jmin;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Copies the price and min of one tier into Price and Min. A position outside
+        /// 0 to PriceLevelCount - 1 changes nothing and returns false.
+        /// </summary>
+        public bool ApplyPriceLevel(int level)
+        {
+            if (level < 0 || level >= PriceLevelCount)
+            {
+                return false;
+            }
+            Price = GetLevelPrice(level);
+            Min = GetLevelMin(level);
+            return true;
+        }
+        #endregion
     }
 }
